The encryption tests only use logins that fit in a single 16-byte AES block: "alice", an empty line and "bob@example.org". Nothing tells us whether a login that exactly fills a block, runs past one, or contains a non-ASCII letter survives the round trip, or whether its output line has the expected size. The console check also looks at the first login only. Please cover longer and accented logins, including the decoded size of their lines, and check the printed text for every login in the main test. The existing checks must stay at least as strict.

The main test feeds three logins to the program and decrypts what comes back. Their UTF-8 sizes are 5, 0 and 15 bytes. With padding, each of them becomes exactly one 16-byte block, so every line the test sees has the same shape: 16 bytes of salt, 16 of IV and 16 of ciphertext. The 15-byte address stops one byte short of the point where a second block appears, so multi-block output is never exercised at all.

That matters because the block boundary is where encryption code that streams or slices its data tends to go wrong. A program that kept only the first ciphertext block, or mishandled the final one, could pass the present test and still damage every login of 16 bytes or more. Ordinary mail addresses are often that long, so the uncovered range is the common one.

The console check has a similar gap. It asserts that "alice - " followed by the first encrypted line is printed, and says nothing about the other two. A program that printed only its first result, or paired later logins with the wrong line, would satisfy it. I want each login checked against its own line, which zipping the logins with the encrypted lines gives directly. The round-trip assertion runs first and requires equal counts, so the zip cannot silently drop an entry.

For the new case I pick sizes by what they do to the padding. Sixteen ASCII characters fill a block, so a full padding block follows: 32 bytes of ciphertext plus 32 of salt and IV, 64 decoded bytes. Seventeen characters also need two blocks and give 64, but for a different reason, since the second block carries data. Thirty-two characters fill two blocks and need a third, giving 80. The last login has fourteen plain letters and one accented letter: 15 characters but 16 bytes in UTF-8, so it must come out at 64. If something counted characters where it should count bytes, this is the login that would expose it.

Compare two inputs. "bob@example.org" goes through the main test today, decodes to 48 bytes and is compared with itself after decryption; that stays so. Sixteen letters "b" appear in no input at present, so a program that mangled them would go unnoticed. In the new test that login must have a line decoding to 64 bytes and must then decrypt to the same sixteen letters. For the console, " - " plus the second encrypted line is not looked for now, and it will be required.

The size assertion overlaps with the round trip, because a correct decryption with valid padding largely fixes the ciphertext length. I still want it, and I place it first: a wrong size then fails with the expected and actual numbers side by side, whereas decryption would probably stop with a padding exception that says little about the cause. It also states the line layout as numbers rather than leaving it to a comment.

I considered adding the long logins to the existing array, which would be shorter. However, the console check now covers every entry of that array, and the child process may write its output in an encoding other than UTF-8, so the accented letter might not arrive intact in the captured text. That would make the test depend on the machine. A separate case that ignores the printed text avoids this, and it keeps the main test about pairing lines with logins. All the long logins share one input file, so they cost a single process start.

A third test would repeat the same preparation again: both existing tests create a temporary folder with a Files folder inside. I move that into CreateWorkFolder, and EncryptLogins builds on it by writing the input file, running the program and returning the output lines together with the console text. The test without an input file needs only the folder, so it calls CreateWorkFolder and RunProgram itself. Its setup is the same as before, and each run still gets a fresh folder.

Two limits remain. The printed text is matched with Contains, so for the empty login the check proves that its line follows a " - " but not that nothing precedes it; being stricter would fix details of the output that no test relies on now. The accented case also assumes that the program encrypts UTF-8 bytes, which is probably so, but should be confirmed by running the new test against the built program.

@@ -3,6 +3,7 @@
  * decrypts each line of its Files/output.txt here and compares the result with the lines of
  * Files/input.txt. Decrypt rebuilds the AES key from the salt at the front of each line and from
  * Key, so Key has to match the program's passphrase for the round trip to give the logins back.
+ * Logins that need more than one AES block are covered too, with the decoded size of their lines.
  */
 namespace CryptUtilityApp.Tests
 {
@@ -15,6 +16,13 @@
     public class EncryptLoginsTests
     {
         private const string Key = "YOUR_ENCRYPTION_KEY";
+
+        private static string CreateWorkFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(folder, "Files"));
+            return folder;
+        }
 
         // Runs the real program in a folder; its input is redirected, so the closing
         // Console.ReadKey() throws after the files are written instead of waiting.
@@ -35,6 +43,15 @@
             return output;
         }
 
+        // Runs the program on these logins; returns the lines of its output file and what it printed.
+        private static (string[] Encrypted, string Console) EncryptLogins(string[] logins)
+        {
+            string folder = CreateWorkFolder();
+            File.WriteAllLines(Path.Combine(folder, "Files", "input.txt"), logins);
+            string console = RunProgram(folder);
+            return (File.ReadAllLines(Path.Combine(folder, "Files", "output.txt")), console);
+        }
+
         private static string Decrypt(string line)
         {
             // Each line holds the salt in bytes 0-15, the IV in bytes 16-31 and the ciphertext
@@ -50,25 +67,40 @@
         [Fact]
         public void C1_EncryptsEachLoginLineToOutputFile()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "Files"));
             // The empty login checks that a blank line still gets its own encrypted line, one full
             // padding block, so the two files stay line for line.
             string[] logins = { "alice", "", "bob@example.org" };
-            File.WriteAllLines(Path.Combine(folder, "Files", "input.txt"), logins);
 
-            string console = RunProgram(folder);
+            var (encrypted, console) = EncryptLogins(logins);
 
-            string[] encrypted = File.ReadAllLines(Path.Combine(folder, "Files", "output.txt"));
             Assert.Equal(logins, encrypted.Select(Decrypt));
-            Assert.Contains("alice - " + encrypted[0], console);
+            Assert.All(logins.Zip(encrypted), pair => Assert.Contains(pair.First + " - " + pair.Second, console));
+        }
+
+        [Fact]
+        public void C1_KeepsLineLayoutForLoginsOverOneBlock()
+        {
+            // Salt and IV take 32 bytes of each line. A login that fills its last 16-byte block
+            // gets a further block of padding; the last login has 15 characters but 16 bytes.
+            (string Login, int DecodedLength)[] cases =
+            {
+                (new string('b', 16), 64),
+                (new string('c', 17), 64),
+                (new string('d', 32), 80),
+                (new string('e', 14) + "\u00e9", 64),
+            };
+
+            // The printed text is not checked here: the console encoding may not be UTF-8.
+            var (encrypted, _) = EncryptLogins(cases.Select(c => c.Login).ToArray());
+
+            Assert.Equal(cases.Select(c => c.DecodedLength), encrypted.Select(line => Convert.FromBase64String(line).Length));
+            Assert.Equal(cases.Select(c => c.Login), encrypted.Select(Decrypt));
         }
 
         [Fact]
         public void C1_WithoutInputFileWritesNothing()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(folder, "Files"));
+            string folder = CreateWorkFolder();
 
             RunProgram(folder);
 
